When the pixel hit database is larger than the target bitmap, hits outside the bitmap vanish without a word. Mask-failed points that fall outside it vanish the same way. A truncated waveform or a missing red point then looks like a measurement result. Such losses should show up in the diagnostic output, with counts and sizes, while the drawing itself stays exactly as it is.

Both drawing routines protect themselves against coordinates outside the bitmap, and both do it silently. WriteDBToBitmap clamps width and height to the smaller of the bitmap and pixelDB, so everything beyond that overlap is ignored. WriteMaskFailedPointToBitmap tests each point against the bitmap bounds and simply moves on when the test fails, because SetPixel would throw. The clamping is right, but whoever looks at the picture cannot tell an absent hit from a discarded one.

Take a 1000 by 500 pixelDB with hits at (100, 50), (900, 50) and (950, 60), and an 800 by 500 bitmap. Today width becomes 800 and height 500, only the first hit can be drawn, and nothing mentions the other two. With the change the same pixel is drawn and one warning reports 2 hit cells outside the 800x500 bitmap, along with the 1000x500 database size. Likewise, failed points (10, 10) and (800, 20) on that bitmap give one red pixel now and afterwards, since 800 < 800 is false, but the second point is then reported as 1 skipped point for its channel.

I considered warning on any size difference, but that would also fire when the bitmap is merely larger than the database, or when the database has no hits in the cut-off part. Nothing is lost in either case, so I count actual hits and stay quiet at zero. Throwing on a mismatch is out as well: the overlap handling deliberately tolerates it, and reference waveforms, the pixel database logger and the debug form all draw through these overloads. Their signatures and results have to stay put.

The check in WriteDBToBitmap belongs directly after the overlap is computed, ahead of the search for the maximum. If every hit lies outside the bitmap there is nothing to draw, and that is precisely the case most worth reporting. The additional scan over the database runs only when it exceeds the bitmap in at least one direction, so matching sizes cost two comparisons. For failed points I count inside the existing loop and write a single line after it, because a line per point could swamp the output. A mismatch that persists still produces a line on every call, which I accept since it points to a genuine sizing fault.

The standard Trace class is enough here and needs only the System.Diagnostics import. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test with a trace listener should pin down one warning with count 2 for the example above, none for equal sizes, none for a larger bitmap, none when the cut-off cells are all zero, and one when all hits are cut off. It should also confirm that the pixels come out the same as before.

@@ -7,6 +7,7 @@
  * polygons that CreateMaskPoints has already stored in Result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -125,6 +126,27 @@
             // in either direction stays in range.
             int width = Math.Min(bitmap.Width, pixelDB.GetLength(0));
             int height = Math.Min(bitmap.Height, pixelDB.GetLength(1));
+            // Hits beyond the overlap are neither drawn nor counted in the maximum below, so their
+            // number is traced. The extra scan runs only when the DB exceeds the bitmap.
+            if (width < pixelDB.GetLength(0) || height < pixelDB.GetLength(1))
+            {
+                int dropped = 0;
+                for (int x = 0; x < pixelDB.GetLength(0); x++)
+                {
+                    for (int y = 0; y < pixelDB.GetLength(1); y++)
+                    {
+                        if ((x >= width || y >= height) && pixelDB[x, y] > 0)
+                        {
+                            dropped++;
+                        }
+                    }
+                }
+                if (dropped > 0)
+                {
+                    Trace.TraceWarning("WriteDBToBitmap: {0} hit cell(s) outside the {1}x{2} bitmap not drawn (pixel DB {3}x{4})",
+                        dropped, bitmap.Width, bitmap.Height, pixelDB.GetLength(0), pixelDB.GetLength(1));
+                }
+            }
             int max = 0;
             for (int x = 0; x < width; x++)
             {
@@ -178,14 +200,24 @@
         /// </summary>
         public void WriteMaskFailedPointToBitmap(Bitmap bitmap)
         {
+            int skipped = 0;
             // ToArray iterates a snapshot of the list. Points outside the bitmap are skipped
-            // because SetPixel would throw on them.
+            // because SetPixel would throw on them; their number is traced once after the loop.
             foreach (Point point in Result[Channel].MaskTestResult.FailedPointList.ToArray())
             {
                 if (0 <= point.X && point.X < bitmap.Width && 0 <= point.Y && point.Y < bitmap.Height)
                 {
                     bitmap.SetPixel(point.X, point.Y, Color.Red);
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                Trace.TraceWarning("WriteMaskFailedPointToBitmap: Ch{0}: {1} failed point(s) outside the {2}x{3} bitmap not drawn",
+                    Channel, skipped, bitmap.Width, bitmap.Height);
             }
         }
 
